When a style template is loaded onto selected elements in a layout, the user has no say in which part of it reaches region elements. In a region layout the outline in the template is always thrown away, and in a line layout the fill always is. Someone who wants the template's outline on their regions, or its complete style, has to redo it by hand. Let the user choose, while picking the file, between today's behaviour, outline only and the whole style for regions. Today's behaviour stays the default, and text and other non-region elements are unaffected.

The part that matters is what happens after a template has been read into a fresh GeoStyle. For a region element in a region layout, the code overwrites the template's LineColor, LineWidth and LineSymbolID with the element's own values and then assigns the merged style. For a region element in a line layout it does the reverse: it copies those three line properties from the template onto the element's existing style and leaves everything else alone.

Both rules are sensible guesses, and I don't want to lose either of them. The trouble is that they are only guesses, derived from a type computed for the layout as a whole. The template file can carry both an outline and a fill, but the user can only ever get one half of it onto a region, and which half is settled by what else the layout holds.

A concrete case makes the gap clear. Take a region with a red outline of width 0.1 and a yellow fill, in a region layout, and a template with a blue outline of width 0.5 and a green fill. Under the present lines the region ends up with a red outline of width 0.1 and a green fill. No action on this command produces the blue outline, with or without the green fill.

So I want three outcomes for regions: the layout-driven rule as it is now, the outline alone, and the complete template. With the same inputs, the default still gives red at 0.1 over green, the outline choice gives blue at 0.5 over yellow, and the complete choice gives blue at 0.5 over green. A small private enum, RegionStyleScope, names these three, which reads better in the conditions than a pair of booleans.

The next question is where the user makes the choice. A modifier key held while invoking the command would be short to write, but nobody would discover it, and it could collide with a keyboard shortcut if one is bound to the command. A second dialog after the file dialog would be visible, but it would put an extra step in front of everyone who is happy with the current result.

The file dialog already has a natural place for this: its list of filter entries. The general template filter can be offered three times with the same file patterns, the second and third copies carrying a suffix on their descriptions that says what happens to regions. The original entry stays first, and since the dialog is created anew on each run and FilterIndex starts at 1, a user who ignores the list gets exactly what they get now.

These extra entries only make sense where the region rules apply, so I offer them when the layout type is GeoRegion or GeoLine. Text layouts keep their own filter, and every other type keeps the plain general one. In a line layout the outline entry gives regions the same result as the default. I accept that small redundancy, because the list then reads the same in both kinds of layout and the entry states openly what would otherwise be implicit.

Mapping the chosen entry back to a scope needs a little care. The general filter comes from CoreResources.String_FilterStyleTemplate, and I shouldn't assume it holds a single description and pattern pair. I count its pairs by splitting on the bar character, then divide the zero-based filter index by that count. If the resource were "Style|*.sty", index 1 falls in group 0, index 2 in group 1 and index 3 in group 2. With two pairs, indexes 3 and 4 both fall in group 1, which is the outline copy of each.

I prefer testing the group number explicitly to casting it to the enum. Anything that isn't group 1 or group 2 then lands on the layout default, so an unexpected index can't produce an undefined scope and the familiar behaviour is the fallback. The same helper returns the default straight away for layout types that never offered the extra entries, which also means the index from a text filter is never interpreted against the general one.

In the restyling itself the two existing conditions stay in place and gain the scope. Keeping the element's own outline now also requires the default scope. Copying only the three line properties happens for the outline scope in either layout, or for the default scope in a line layout. The complete scope matches neither condition for a region, so it reaches the plain assignment of the template style. I pull the region test into a local, since both conditions ask the same question of the same geometry.

Elements that aren't regions should not notice any of this. Both conditions still require a region, so a line element gets the full template style through the else branch whichever entry was chosen. I considered letting the outline entry restrict lines too, but a line has no fill worth protecting, and it would make that path depend on the element's existing Style where today it simply assigns a new one. The suffixes therefore speak of region elements specifically.

The scope has to be read after the dialog returns OK, because only then does FilterIndex reflect the user's pick. It is one value for the whole run, so it belongs beside opening the file, ahead of any per-element work. If the dialog is cancelled the scope is never computed. The file content is still read in the same way, and nothing about the template format changes, so existing template files work with all three entries.

The descriptions need new text. The strings around the dialog come from CoreResources and LayoutViewResources, and the tidiest home for the suffixes would be there too. Since this work is confined to the one class, I keep them as two private constants in Chinese, matching the summaries in the class; if the product ships in other languages they should move into the resources later. They are appended to the descriptions only, never to the patterns, so the set of files shown is identical for each copy.

For checks, I would pin the filter helpers first: a one-pair and a two-pair filter, each index mapped to its expected scope, and a point or text layout always giving the default. After that comes the restyling matrix: a region in a region layout and in a line layout under each of the three scopes, comparing outline colour, width, symbol and fill, plus a line element that gets the full template style every time. The most important assertion is that leaving the first entry selected reproduces the present results in both kinds of layout.

@@ -4,7 +4,9 @@
  * layout. It reads the file as one XML string, then fetches, restyles, writes back and disposes
  * each selected geometry in turn. Text and 3D text geometries load the XML into their TextStyle,
  * and all other geometries load it into a new GeoStyle. Enable uses the same layout-level type and
- * stays off when it is GeoOther.
+ * stays off when it is GeoOther. In region and line layouts the file dialog repeats the style filter
+ * with two more scopes, so the user can give region elements only the template's outline or the
+ * whole template; the first filter entry keeps the choice that follows from the layout type.
  */
 using System;
 using System.IO;
@@ -21,6 +23,29 @@
     internal class _CtrlActionInputStyleTemplate : CtrlAction
     {
         /// <summary>
+        /// 模版应用到面对象时的范围
+        /// </summary>
+        private enum RegionStyleScope
+        {
+            /// <summary>
+            /// 由布局的对象类型决定
+            /// </summary>
+            LayoutDefault,
+            /// <summary>
+            /// 仅应用边框
+            /// </summary>
+            OutlineOnly,
+            /// <summary>
+            /// 应用全部风格
+            /// </summary>
+            Whole
+        }
+
+        // Appended to the descriptions of the repeated filter entries in the file dialog.
+        private const string OutlineOnlySuffix = " - 面对象仅应用边框";
+        private const string WholeSuffix = " - 面对象应用全部风格";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public _CtrlActionInputStyleTemplate()
@@ -50,7 +75,8 @@
             {
                 IFormLayout formLayout = Application.ActiveForm as IFormLayout;
                 // This layout-wide type sets the file filter and also decides how region elements
-                // are restyled further down.
+                // are restyled further down, unless the user picks a filter entry with its own
+                // scope.
                 _GeometryType geoType = _GeometryToolkit.GetGeometryType(formLayout.MapLayoutControl.MapLayout);
 
                 OpenFileDialog fileDialog = new OpenFileDialog();
@@ -63,11 +89,14 @@
                 }
                 else
                 {
-                    fileDialog.Filter = CoreResources.String_FilterStyleTemplate;
+                    // Region and line layouts get the same filter again for each extra scope.
+                    fileDialog.Filter = GetStyleFilter(geoType);
                 }
 
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // The chosen filter entry tells how much of the template region elements take.
+                    RegionStyleScope scope = GetRegionStyleScope(fileDialog.FilterIndex, geoType);
                     sr = new StreamReader(fileDialog.FileName);
                     // The file is read once, and the same XML string is applied to every selected
                     // element.
@@ -102,20 +131,23 @@
                                 {
                                     GeoStyle style = new GeoStyle();
                                     style.FromXML(strXML);
-                                    // Region element in a region layout: the template's line
-                                    // colour, width and symbol are replaced by the element's own.
-                                    // Because geoType is not GeoLine, the else branch below then
-                                    // assigns this merged style.
-                                    if (_GeometryToolkit.GetGeometryType(geo) == _GeometryType.GeoRegion && geoType==_GeometryType.GeoRegion)
+                                    bool isRegion = _GeometryToolkit.GetGeometryType(geo) == _GeometryType.GeoRegion;
+                                    // Region element in a region layout, default scope: the
+                                    // template's line colour, width and symbol are replaced by the
+                                    // element's own. The else branch below then assigns this
+                                    // merged style.
+                                    if (isRegion && scope == RegionStyleScope.LayoutDefault && geoType == _GeometryType.GeoRegion)
                                     {
                                         style.LineColor = geo.Style.LineColor;
                                         style.LineWidth = geo.Style.LineWidth;
                                         style.LineSymbolID = geo.Style.LineSymbolID;
                                     }
-                                    // Region element in a line layout: only the template's line
-                                    // properties are copied onto the element's existing style, and
-                                    // its fill is left as it was.
-                                    if (_GeometryToolkit.GetGeometryType(geo) == _GeometryType.GeoRegion && geoType == _GeometryType.GeoLine)
+                                    // Region element with the outline scope, or with the default
+                                    // scope in a line layout: only the template's line properties
+                                    // are copied onto the element's existing style, and its fill
+                                    // is left as it was.
+                                    if (isRegion && (scope == RegionStyleScope.OutlineOnly
+                                        || (scope == RegionStyleScope.LayoutDefault && geoType == _GeometryType.GeoLine)))
                                     {
                                         geo.Style.LineColor = style.LineColor;
                                         geo.Style.LineWidth = style.LineWidth;
@@ -123,6 +155,8 @@
                                     }
                                     else
                                     {
+                                        // Elements other than regions always end here, whatever
+                                        // the scope is.
                                         geo.Style = style;
                                     }
                                 }
@@ -153,6 +187,67 @@
         }
 
         /// <summary>
+        /// 布局类型是否提供面对象的应用范围选项
+        /// </summary>
+        private static bool HasRegionScopes(_GeometryType geoType)
+        {
+            return geoType == _GeometryType.GeoRegion || geoType == _GeometryType.GeoLine;
+        }
+
+        /// <summary>
+        /// 获取风格模版的文件过滤条件
+        /// </summary>
+        private static string GetStyleFilter(_GeometryType geoType)
+        {
+            string filter = CoreResources.String_FilterStyleTemplate;
+            if (!HasRegionScopes(geoType))
+            {
+                return filter;
+            }
+
+            // The plain filter stays first, so it is the one selected when the dialog opens.
+            return filter
+                + "|" + AppendToDescriptions(filter, OutlineOnlySuffix)
+                + "|" + AppendToDescriptions(filter, WholeSuffix);
+        }
+
+        /// <summary>
+        /// 在过滤条件的每个描述后追加后缀
+        /// </summary>
+        private static string AppendToDescriptions(string filter, string suffix)
+        {
+            // Descriptions and patterns alternate, starting with a description.
+            string[] parts = filter.Split('|');
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                parts[i] += suffix;
+            }
+
+            return string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// 根据选中的过滤条件获取面对象的应用范围
+        /// </summary>
+        private static RegionStyleScope GetRegionStyleScope(int filterIndex, _GeometryType geoType)
+        {
+            if (!HasRegionScopes(geoType))
+            {
+                return RegionStyleScope.LayoutDefault;
+            }
+
+            // FilterIndex starts at 1, and each scope covers all entries of the plain filter.
+            int entryCount = CoreResources.String_FilterStyleTemplate.Split('|').Length / 2;
+            int group = (filterIndex - 1) / entryCount;
+            if (group == 1)
+            {
+                return RegionStyleScope.OutlineOnly;
+            }
+
+            return group == 2 ? RegionStyleScope.Whole : RegionStyleScope.LayoutDefault;
+        }
+
+        /// <summary>
         /// 是否可用,根据风格情况更改
         /// </summary>
         /// <returns></returns>
